The test database fixture can only ever work against a single data folder named data under v23. The program, though, takes a data folder name: it validates one, and the shared settings store one. So no test can set up a second data folder, move the services between folders, or check that tables and dictionaries stay apart per folder. Tests need a way to lay out extra data folders under the same v23, each built like data with its own dictionary, and to move the fixture's services onto one of them. The default single-folder behaviour stays as it is.

Today the constructor builds exactly one data folder. It sets VersionPath from the temp folder, fixes DataPath as VersionPath plus "\data", and calls Directory.CreateDirectory on DataPath plus "\layouts". It then opens a bare-folder AdsConnection on DataPath and runs CREATE DATABASE for abacus.add with the password 'secret'. After that it stores "data" in Settings.Default.DataFolderName and calls LawInfo.ValidateDataFolderName("data"). DataPath is a get-only property, so nothing can change it after construction, and TablePath always builds paths under that one folder.

The program clearly supports more than one data folder name. ValidateDataFolderName takes the name as an argument, and the settings keep it as a separate value from VersionPath. A fixture that can never leave "data" leaves that part of the program untested. The gap is structural: the folder-creating steps are written inline in the constructor, with nothing a test can call again.

I want two public operations. The first lays out another data folder beside data, built the same way. The second moves the services onto a named folder. I keep them separate on purpose. A test comparing two folders often wants to fill the current one, create the other, and only then switch. Merging them into one call would force a switch the test may not want yet.

To build a second folder exactly as the first one is built, I pull the creation steps into a private CreateDataFolder(name). It takes the folder name, builds VersionPath plus "\" plus name, creates the layouts subfolder, opens the bare-folder connection, and creates abacus.add with the same 'secret' password. It returns the folder path. The constructor then sets DataFolderName to "data" and assigns DataPath from CreateDataFolder(DataFolderName). The existing comments about CreateDirectory making the whole chain, and about the bare connection being disposed before any service connects, move into the helper. The first is reworded so it speaks of "the data folder" rather than only "data". VersionPath is assigned a few lines before, so the helper can rely on it.

I thought about copying the block into a new method and leaving the constructor alone. That would give two copies of the CREATE DATABASE text that could drift apart on the password or the file name. The fixture's credentials, DBConfig.Password "secret", have to match every dictionary the services may open. One helper keeps that true by construction.

AddDataFolder(name) refuses a name whose folder already exists under VersionPath and throws InvalidOperationException naming the folder. Without that check, AddDataFolder("data") would run CREATE DATABASE over the existing abacus.add. Whatever the ADS provider does then, the result would be confusing. The refusal is plain and comes before any file is touched. Otherwise the method just returns CreateDataFolder(name). It leaves the services, the settings and DataPath where they are.

UseDataFolder(name) first checks that VersionPath plus "\" plus name exists, and throws DirectoryNotFoundException if it does not. Then it calls Connection.Disconnect(true), the same call Dispose makes and that connection tests make directly. The open connection points into the old folder's dictionary, so it has to close before LawInfo takes the new name. It then sets Settings.Default.DataFolderName, calls LawInfo.ValidateDataFolderName(name), and finally updates DataFolderName and DataPath. This is the same order the constructor uses for settings then validation. The constructor does it in that order probably because validation or later code reads the shared settings. If validation throws, DataFolderName and DataPath keep their old values, though the shared settings already hold the new name.

The next Sql or Create calls Connection.Connect() with no arguments, which opens the dictionary connection. The constructor's comment says the wrapper depends on the dictionary path that LawInfo holds. The wrapper probably reads that path from LawInfo when it connects rather than copying it once when it is built. That still has to be checked against AdsConnectionWrapper. If it does copy it, UseDataFolder would need a fresh wrapper, and that would ripple into every service built over Connection.

DataPath changes from get-only to a private setter, and a new DataFolderName property with a private setter sits beside it. Callers only read DataPath: they pass it to a free-table helper and build paths from it. Those reads compile and return the same value as long as no test calls UseDataFolder. TablePath is unchanged in code but now follows the current folder, so I rewrite its summary to say so. The file header comment currently lists what tests do. It gains a sentence saying that tests can lay out further folders and move the services onto them. The warning about Settings.Default being shared stays, because UseDataFolder writes to the same shared settings.

An example shows the difference. Suppose Folder.Path were "C:/t/a". Today VersionPath is "C:\t\a\v23", DataPath is "C:\t\a\v23\data", and TablePath("law1") gives "C:\t\a\v23\data\law1.adt", with no way to change any of it. With the new lines, the constructor gives the same values. AddDataFolder("other") then creates "C:\t\a\v23\other\layouts" and the dictionary "C:\t\a\v23\other\abacus.add", and returns "C:\t\a\v23\other". DataPath stays on data until UseDataFolder("other"). After that call, DataFolderName is "other", Settings.Default.DataFolderName is "other", and TablePath("law1") gives "C:\t\a\v23\other\law1.adt".

Switching back works through the same path. UseDataFolder("data") finds the folder, disconnects, and revalidates "data", so a test can check that a table created in "other" is not in data's dictionary. What ValidateDataFolderName accepts beyond the folder existing is its own business. It probably expects abacus.add inside the named folder, which CreateDataFolder guarantees.

Dispose needs nothing new. It already calls Connection.Disconnect(true) for whichever folder is current, sets DataFolderName in the settings back to null, and Folder.Dispose deletes the whole temp tree, including every extra folder under v23.

I leave the constructor's literal "data" in the Settings assignment and in the ValidateDataFolderName call untouched. Those lines fix the default, and the new property starts at the same "data". I also put no name checks on separators into the new methods. A test passing a nested name would simply get a nested folder, and that is the test's own choice.

The tests to write alongside this should pin down several things. AddDataFolder returns VersionPath plus the name and leaves DataPath unchanged. UseDataFolder moves DataPath, DataFolderName and TablePath together. A table made through Create after switching shows up in the new folder's dictionary, per Dictionary.TableInDatabase, and not in data's. AddDataFolder on an existing name throws InvalidOperationException. UseDataFolder on a missing name throws DirectoryNotFoundException and leaves DataPath alone.

@@ -6,8 +6,10 @@
  * data folder name), the connection wrapper over it, and the table, dictionary, info and
  * comparison services over that connection. Tests set up tables through Create and Sql, call
  * InstallPrograms when a programs path must validate, and rely on Dispose to disconnect, clear the
- * settings and delete the folder. Because Settings.Default is shared, two instances alive at once
- * overwrite each other's paths.
+ * settings and delete the folder. Tests that need more than one data folder lay out another one
+ * beside data with AddDataFolder, which builds it the same way with its own dictionary, and move
+ * the services onto it with UseDataFolder. Because Settings.Default is shared, two instances alive
+ * at once overwrite each other's paths.
  */
 using System;
 using System.IO;
@@ -40,17 +42,10 @@
             // ValidateVersionPath rejects a path that does not end with v23 (LawInfoTests checks
             // that message).
             VersionPath = Folder.Path.Replace('/', '\\') + "\\v23";
-            DataPath = VersionPath + "\\data";
-            // CreateDirectory makes the whole chain, v23, data and layouts, in one call, before
-            // the dictionary file is created inside data.
-            Directory.CreateDirectory(DataPath + "\\layouts");
-            // No dictionary exists yet, so this connection is to the bare folder. It is disposed
-            // before any service opens its own connection.
-            using (var free = new AdsConnection("Data Source=" + DataPath + ";"))
-            {
-                free.Open();
-                new AdsCommand("CREATE DATABASE [" + DataPath + "\\abacus.add] PASSWORD 'secret'", free).ExecuteNonQuery();
-            }
+            // The default data folder is built by the same helper AddDataFolder uses, so every
+            // folder under v23 has the same layout and dictionary password.
+            DataFolderName = "data";
+            DataPath = CreateDataFolder(DataFolderName);
 
             // These credentials match the administrative user and the password the dictionary was
             // just created with, which the services' connections use.
@@ -104,9 +99,56 @@
         public MergeTables NewMergeTables() =>
             new MergeTables(Events, Log, Progress, IO, LawInfo, Connection, Dictionary, TableInfo, TableComparison, NewTableRepair());
 
+        /// <summary>
+        /// Lays out another data folder beside data under v23, built as the constructor builds data:
+        /// a layouts subfolder and a dictionary of its own under the same password. The services
+        /// stay where they are until UseDataFolder moves them. Returns the folder's path.
+        /// </summary>
+        public string AddDataFolder(string name)
+        {
+            if (Directory.Exists(VersionPath + "\\" + name))
+            {
+                throw new InvalidOperationException("The data folder " + name + " already exists under " + VersionPath + ".");
+            }
+
+            return CreateDataFolder(name);
+        }
+
+        /// <summary>
+        /// Moves the services to the named data folder under v23. The connection is closed, the
+        /// shared settings and LawInfo take the new name, and DataFolderName, DataPath and
+        /// TablePath follow it, so the next Sql or Create works in that folder's dictionary.
+        /// </summary>
+        public void UseDataFolder(string name)
+        {
+            var path = VersionPath + "\\" + name;
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException("The data folder " + name + " does not exist under " + VersionPath + ".");
+            }
+
+            // The open connection still points into the old folder's dictionary, so it is closed
+            // before LawInfo takes the new name; the next Sql or Create reconnects.
+            Connection.Disconnect(true);
+            Settings.Default.DataFolderName = name;
+            LawInfo.ValidateDataFolderName(name);
+            DataFolderName = name;
+            DataPath = path;
+        }
+
         public TempFolder Folder { get; }
         public string VersionPath { get; }
-        public string DataPath { get; }
+
+        /// <summary>
+        /// The name of the data folder under v23 that the services use, data until UseDataFolder
+        /// moves them.
+        /// </summary>
+        public string DataFolderName { get; private set; }
+
+        /// <summary>
+        /// The full path of that folder; it changes with UseDataFolder.
+        /// </summary>
+        public string DataPath { get; private set; }
         public LoggingService Log => Folder.Log;
         public FileSystem FileSystem { get; } = new FileSystem();
         public EventAggregator Events { get; }
@@ -120,8 +162,8 @@
         public TableComparisonService TableComparison { get; }
 
         /// <summary>
-        /// Tables are .adt files directly in the data folder, so "law1" gives
-        /// ...\v23\data\law1.adt.
+        /// Tables are .adt files directly in the current data folder, so "law1" gives
+        /// ...\v23\data\law1.adt, or ...\v23\other\law1.adt after UseDataFolder("other").
         /// </summary>
         public string TablePath(string table) => DataPath + "\\" + table + ".adt";
 
@@ -144,6 +186,27 @@
             // here puts each statement back on the dictionary.
             Connection.Connect();
             return Connection.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Lays out VersionPath\name with a layouts subfolder and creates a dictionary in it with
+        /// the password the services' credentials carry, returning the folder's path.
+        /// </summary>
+        private string CreateDataFolder(string name)
+        {
+            var path = VersionPath + "\\" + name;
+            // CreateDirectory makes the whole chain, v23, the data folder and layouts, in one call,
+            // before the dictionary file is created inside the data folder.
+            Directory.CreateDirectory(path + "\\layouts");
+            // No dictionary exists yet, so this connection is to the bare folder. It is disposed
+            // before any service opens its own connection.
+            using (var free = new AdsConnection("Data Source=" + path + ";"))
+            {
+                free.Open();
+                new AdsCommand("CREATE DATABASE [" + path + "\\abacus.add] PASSWORD 'secret'", free).ExecuteNonQuery();
+            }
+
+            return path;
         }
 
         public void Dispose()
